The client-side event properties of the calendar accept any string, yet the handlers are rendered together as one comma-separated list. A value with a comma in it, such as two function names or a call with arguments, is taken silently and pushes every later handler out of place, so the wrong function may run for an event, or none. Setting any of these properties to such a value should fail at once with an ArgumentException that names the event, quotes the value, says where the comma is and how to correct it. The previous value must survive. Values without a comma, including null and empty, must behave as before.

Each of the seven handler properties, from InitializeCalendar to RenderDay, has a setter that does one thing: it writes the incoming value into ViewState under the property's own ID. Nothing looks at the value. The getters are only slightly more careful, since they return the stored object if it is a string and an empty string otherwise. So whatever a page author types is accepted without comment.

That would be harmless if each handler travelled to the browser alone, but it does not. The up-level renderer of the calendar appends InitializeCalendar, then a comma, then DateClicked, then a comma, and carries on in this way through the other events. The position in that list is what says which event a name belongs to. The script on the other side probably separates the list at the commas; that still has to be checked, but the joining gives it little else to go by.

Take InitializeCalendar set to "onInit,onReady" and DateClicked set to "onPick". Today both are stored as given, and the list begins with onInit, onReady, onPick. The second position, which should hold the handler for DateClicked, now holds onReady, and onPick slides into the place of MonthChanged. The author sees no error on the server, only a calendar that runs odd functions on odd events, and the events that misbehave are not the one that was set wrongly.

The mistake is an easy one to make. Two names separated by a comma look like a natural way to ask for two handlers. A call such as "onPick(oCalendar, oDate)" looks just as natural, because the ClientSideEventArguments attribute on most of these properties speaks of several arguments. An inline function with two parameters fails in the same way.

The best moment to report this is the assignment. There the name of the event is still known, and the stack trace leads to the line that supplied the value. A check in the renderer would come later, would have to rediscover which property was at fault, and would leave a bad value sitting in ViewState in the meantime. Quietly dropping or replacing the comma would be worse, since it would turn a visible mistake into a function name that nobody wrote.

I therefore route all seven setters through one private method, SetHandler, which takes the ID, the readable event name and the value. It calls CheckHandler first and touches ViewState only afterwards. The order matters: when the check throws, nothing is stored, so the handler that was there before is still there. The readable name has to be passed separately because the IDs are the keys used for storage and would mean nothing to the person who reads the message.

CheckHandler refuses only a comma. I considered demanding a well-formed script identifier, but that would turn away dotted names, names with stray spaces and perhaps other forms that pages use successfully today. The comma is the one character that the joining of the list plainly cannot carry, so it is the one I can reject with confidence. Anything else, odd or not, is stored exactly as it arrives.

Null and the empty string need care, because both are ordinary ways of clearing a handler. CheckHandler returns at once for null, and an empty string holds no comma, so both reach the same ViewState assignment as now. The getters go on returning an empty string when what they find is not a string.

The exception is an ArgumentException with "value" as its parameter name, which is the usual choice for a setter that refuses its input. A design-time property editor will probably show the message text directly to the author, so the text has to stand alone. It gives the event, the value, the position of the first comma counted from one, and a sentence of advice.

The advice depends on the shape of the value, because the remedy differs. If an opening parenthesis comes before the first comma, the author has written a call or a function body, and is told to give only the name. Otherwise I count the non-blank pieces between commas. More than one means a list of functions, and the advice is to call them from a single function. One or none means a stray comma, as in "onInit,", and the advice is simply to remove it.

With the new lines, InitializeCalendar set to "onInit,onReady" throws a message that names InitializeCalendar, quotes the value and points to position 7, followed by the advice about several functions. DateClicked set to "onPick(oCalendar, oDate)" points to position 17 and asks for the name without an argument list. DateClicked set to "onPick" is stored just as it is under the present lines.

An inline function can be long, and quoting all of it would bury the useful part of the message. I cut the quoted value after 60 characters and add three dots. The position still refers to the full value, so it remains correct even when the comma lies beyond the part that is quoted. The value is passed as a format argument and not as part of the format string, so braces in a pasted function body do no harm.

The message texts are plain English literals. Localized texts would need new resource entries, and a missing entry would hide the very explanation this is meant to give. The client-side events of the date chooser pass their RenderDay value on to this property, so a bad value given there raises the same error. A value that reaches ViewState by some way other than a setter is not examined, and I leave that alone: the aim is to stop the mistake where an author makes it.

Tests should pin down that each of the seven properties throws for a value with a comma and names itself in the message, since a wrong name copied between setters is the likeliest slip here. They should also show that the earlier handler is still returned after a refusal, that null and empty clear as before, and that a dotted name without a comma is accepted. One case for each of the three kinds of advice, and one with a value longer than 60 characters, completes the picture.

@@ -68,7 +68,7 @@
 
 			set 
 				{ 
-					 ViewState[ InitializeCalendarID ] = value; 
+					 SetHandler( InitializeCalendarID, "InitializeCalendar", value ); 
 				}
 			}
 
@@ -91,7 +91,7 @@
 
 			set
 			{
-				ViewState[ DateClickedID ] = value;
+				SetHandler( DateClickedID, "DateClicked", value );
 			}
 		}
 
@@ -115,7 +115,7 @@
 
 			set 
 				{ 
-					 ViewState[ MonthChangedID ] = value; 
+					 SetHandler( MonthChangedID, "MonthChanged", value ); 
 				}
 			}
 
@@ -138,7 +138,7 @@
 
 			set 
 				{ 
-					 ViewState[ MonthChangingID ] = value; 
+					 SetHandler( MonthChangingID, "MonthChanging", value ); 
 				}
 			}
 
@@ -161,7 +161,7 @@
 
 			set 
 				{ 
-					 ViewState[ ValueChangedID ] = value; 
+					 SetHandler( ValueChangedID, "ValueChanged", value ); 
 				}
 			}
 
@@ -184,7 +184,7 @@
 
 			set 
 				{ 
-					 ViewState[ ValueChangingID ] = value; 
+					 SetHandler( ValueChangingID, "ValueChanging", value ); 
 				}
 			}
 
@@ -207,9 +207,90 @@
 
 			set 
 				{ 
-					ViewState[ RenderDayID ] = value; 
-				}
-			}
+					SetHandler( RenderDayID, "RenderDay", value ); 
+				}
+			}
+
+		// <summary>
+		// Stores the handler of one client-side event.  The handler is checked first, so
+		// that a refused value leaves the previous handler in place.
+		// </summary>
+		private void SetHandler( string eventID, string eventName, string handler )
+		{
+			CheckHandler( eventName, handler );
+
+			ViewState[ eventID ] = handler;
+		}
+
+		// <summary>
+		// Throws an ArgumentException if the handler contains a comma.  The handlers are
+		// rendered to the client as one comma-separated list in which the position tells
+		// the event, so a comma within a handler would shift all the handlers after it.
+		// Null and empty strings are valid, they clear the handler.
+		// </summary>
+		private static void CheckHandler( string eventName, string handler )
+		{
+			if ( handler == null )
+				return;
+
+			int comma = handler.IndexOf( ',' );
+			if ( comma < 0 )
+				return;
+
+			// The position is counted from one, as it is meant for the page author.
+			//
+			string message = string.Format(
+				"The {0} client-side event cannot be set to \"{1}\" because of the comma at position {2}.  {3}",
+				eventName,
+				GetHandlerExcerpt( handler ),
+				comma + 1,
+				GetHandlerAdvice( handler, comma ) );
+
+			throw new ArgumentException( message, "value" );
+		}
+
+		// <summary>
+		// Returns a sentence which tells how to correct a handler that contains a comma.
+		// The comma parameter is the index of the first comma.
+		// </summary>
+		private static string GetHandlerAdvice( string handler, int comma )
+		{
+			// A parenthesis before the comma means a call or an inline function,
+			// for example "onClick(oCalendar, oDate)".
+			//
+			int parenthesis = handler.IndexOf( '(' );
+			if ( parenthesis >= 0 && parenthesis < comma )
+				return "Specify only the name of the function, without an argument list or a body.";
+
+			// Count the names between the commas to tell a list of functions
+			// from a stray comma.
+			//
+			int names = 0;
+			foreach ( string part in handler.Split( ',' ) )
+			{
+				if ( part.Trim().Length > 0 )
+					names++;
+			}
+
+			if ( names > 1 )
+				return "Only one function can handle the event.  To run several, call them from one function and specify its name.";
+
+			return "Remove the comma and specify only the name of the function.";
+		}
+
+		// <summary>
+		// Returns the handler as it is quoted in an error message.  Long values, such as
+		// inline functions, are cut so that the rest of the message stays readable.
+		// </summary>
+		private static string GetHandlerExcerpt( string handler )
+		{
+			const int maxLength = 60;
+
+			if ( handler.Length <= maxLength )
+				return handler;
+
+			return handler.Substring( 0, maxLength ) + "...";
+		}
 		
 
 		// <summary>
